In the panoramic roam dialog, the speed buttons only change the number on the label. A view that is already roaming keeps its old speed until the user picks another path or presses start again, so the label and the picture disagree. A speed change should reach a running roam by itself. A quick run of clicks should count as one change, not disturb the view at every step, and ending on the speed already in use should send nothing. A stopped or closed view must never be set moving by a late speed change. Closing the dialog must not lose one.

The gap is in the two speed handlers. btnAdd_Click checks that Speed is below 8, adds one and writes the number to labSpeed; btnSub_Click checks that Speed is above 1, takes one off and writes the number. Neither calls BLL.HandlePreviewPanel. The speed only travels as the third argument of Altato_SetInhotAction, so a new value stays in the dialog until something else makes that call.

Take a view roaming at 2 and three clicks on the add button. Today the label goes "3", "4", "5" and nothing is sent, so the picture goes on at 2 while the dialog says 5. To get 5, the user has to press the start button or change the radio button. The header comment describes this as the way it works, so it is a known limit and not a slip, but it makes the speed control awkward to use.

The simplest cure is to call Altato_SetInhotAction straight from both handlers. I don't want that for two reasons. The first is that the call takes an action as well as a speed, so sending it while the view is stopped would start a roam nobody asked for. The second is that I know of no separate call for speed alone, and repeating an action probably makes the view begin its path again. Six quick clicks from 2 to 8 would then mean six restarts in a second or two.

So I need to know whether the view is roaming, and I need to wait briefly for the clicks to settle. For the first, the class already has isStart, an internal flag that starts as false and whose name fits exactly. I set it to true after the start button and the correction button send their action, and back to false when the roam is ended or the lens is closed. If other code reads isStart, it will now see it change; that still has to be checked, but the new meaning is the one the name promises.

I could read groupBox1.Enabled instead, since the start and end handlers switch it together with the roam. That would tie a decision about sending to the look of a control, and a later change to the layout logic could quietly break it. A flag with a comment is clearer.

For the wait I use a Windows Forms timer with a 400 millisecond interval. It ticks on the UI thread, so the send happens on the same thread as a button click does, and no locking is needed. Each accepted click stops and starts the timer, which pushes the send back until the clicks pause. I write the type with its full namespace so that it can't be confused with any other Timer that the imported namespaces may hold.

With that in place the three clicks from 2 give the same labels "3", "4", "5", and 400 milliseconds after the last one there is a single send with ACTIONTYPE and 5. Starting at 7, two clicks on add give 8 on the first; the second fails the test against 8 as it does now, changes nothing and does not lengthen the wait.

A click up followed by a click down deserves care. From 4 the user goes to 5 and back to 4 within the wait, and a plain timer would send 4 to a view already running at 4, perhaps restarting its path for nothing. I therefore remember the speed that went out with the last action. ChangeSpeed always stops the timer and only starts it again if the view is roaming and Speed differs from that remembered value. In this case the timer ends up stopped and nothing is sent.

The worst mistake this design could make is a tick after the user has ended the roam, because that tick would send ACTIONTYPE and set the view moving again. So btnEndRoam_Click drops any waiting speed and clears isStart before it sends INHOT_STOP. That stop call still carries the current Speed as it does today. btnNomal_Click does the same before it closes the lens, since an action sent to a closed lens makes no sense either. It still sends no stop action of its own.

Every ordinary send also makes a waiting one pointless, because it already carries the current Speed. I put the call with ACTIONTYPE in one small method, SendAction, which stops the timer, records the speed and sends. The start button, the correction button, the five radio handlers and the timer all go through it. If the user changes speed and picks another path straight away, the new path goes out with the new speed and no repeat follows. The radio handlers still don't look at Checked, so one selection can send twice exactly as now; that is a separate matter and I leave it alone.

Closing the dialog has its own edge. The closing handler is empty today, so closing does not stop the roam from here, and the view may well go on after the dialog is gone. Someone who clicks add and closes within 400 milliseconds would expect the new speed to hold. In InHotSetFrm_FormClosing I send at once if the timer is still enabled, and SendAction stops the timer in the same step, so it does not fire for a closed form. If nothing is waiting, closing sends nothing, as before.

The timer is created by a field initializer, so it exists before the constructor body runs. That matters because a radio button could raise CheckedChanged while the controls are being set up, and its handler now touches the timer. The interval and the tick handler are set at the end of the constructor. The preview form creates a new dialog and then assigns PreviewID, and that keeps working: PreviewID is read at each send, and a tick cannot come before a roam has been started.

While the view is not roaming, the speed buttons behave as they do today: the number changes, nothing goes out, and the next start or path choice uses it. The same holds for a newly opened dialog over a view that was left roaming, because a new instance knows nothing of the earlier one. The user has to press the correction button there first, which seems an acceptable limit. The header comment needs new wording, since it says that speed only takes effect on the next send.

A test would have to record the calls to Altato_SetInhotAction, which probably means a stand-in behind BLL.HandlePreviewPanel or a manual run. It should pin down that three quick clicks from 2 while roaming give exactly one send with 5, that up and down from 4 gives none, and that a click followed at once by the end button leaves INHOT_STOP as the last action. It should also cover a click followed by closing, which sends once, and clicks before any start, which send nothing.

@@ -3,8 +3,9 @@
  * BLL.HandlePreviewPanel, always passing PreviewID and the current Speed. Load localizes the texts
  * and locks the roam controls; "全景校正" opens the panorama lens and unlocks them, while "正常透视"
  * closes it and locks them again. The radio buttons pick ACTIONTYPE and send it at once, and the
- * end and start buttons stop roaming and resend it. Speed changes only update the label and take
- * effect on the next send.
+ * end and start buttons stop roaming and resend it. Speed changes update the label at once. While
+ * the view is roaming they are also sent to it, shortly after the last click, so that a quick run
+ * of clicks makes one send; at any other time the new speed waits for the next send.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
             InitializeComponent();
             //公用字体调整
             BLL.InitializaClientData.setFormFont(this);
+
+            // Started only by ChangeSpeed, while the view is roaming.
+            speedTimer.Interval = SpeedSendDelay;
+            speedTimer.Tick += new EventHandler(speedTimer_Tick);
         }
 
 
@@ -36,7 +41,27 @@
         /// </summary>
         INHOT_ACTIONTYPE ACTIONTYPE;
 
+        /// <summary>
+        /// True from the moment this dialog starts a roam until it ends the roam or closes the
+        /// lens. Speed changes are only sent by themselves while it is true.
+        /// </summary>
         internal bool isStart = false;
+
+        /// <summary>
+        /// Milliseconds without a further speed click before the new speed is sent.
+        /// </summary>
+        private const int SpeedSendDelay = 400;
+
+        /// <summary>
+        /// Runs only while a changed speed is waiting to be sent to the roaming view.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer speedTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The speed that went out with the last action, which the view is using while isStart is
+        /// true.
+        /// </summary>
+        private int sentSpeed;
 
         /// <summary>
         /// Kept between 1 and 8 by the speed buttons; it starts at 2 to match labSpeed's designer
@@ -87,6 +112,7 @@
          {
              // Sends INHOT_STOP without changing ACTIONTYPE, so a later start resumes the last
              // path chosen.
+             MarkRoamEnded();
              BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, INHOT_ACTIONTYPE.INHOT_STOP, Speed);
              btnStartRoam.Enabled = true;
 
@@ -96,11 +122,18 @@
          private void btnStartRoam_Click(object sender, EventArgs e)
          {
              groupBox1.Enabled = true;
-             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+             SendAction();
+             isStart = true;
          }
 
          private void InHotSetFrm_FormClosing(object sender, FormClosingEventArgs e)
          {
+             // Closing does not stop the roam, so a speed that is still waiting is sent now
+             // instead of being lost.
+             if (speedTimer.Enabled)
+             {
+                 SendAction();
+             }
          }
 
          private void Rb30_CheckedChanged(object sender, EventArgs e)
@@ -108,38 +141,39 @@
              // None of these handlers checks Checked, so one runs and sends its own type even when
              // its button is being cleared, and a single click can send two actions.
              ACTIONTYPE = INHOT_ACTIONTYPE.INHOT_THREEROAM;
-             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+             SendAction();
          }
 
          private void Rb45_CheckedChanged(object sender, EventArgs e)
          {
              ACTIONTYPE = INHOT_ACTIONTYPE.INHOT_AUTOROAM45;
-             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+             SendAction();
          }
 
          private void Rb60_CheckedChanged(object sender, EventArgs e)
          {
              ACTIONTYPE = INHOT_ACTIONTYPE.INHOT_AUTOROAM60;
-             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+             SendAction();
          }
 
          private void RbHorizonal_CheckedChanged(object sender, EventArgs e)
          {
              ACTIONTYPE = INHOT_ACTIONTYPE.INHOT_HORIZONALWATER;
-             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+             SendAction();
          }
 
          private void RbVertical_CheckedChanged(object sender, EventArgs e)
          {
              ACTIONTYPE = INHOT_ACTIONTYPE.INHOT_VERTICALWATER;
-             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+             SendAction();
          }
 
          private void btnAdjust_Click(object sender, EventArgs e)
          {
              // The lens must be opened before the action is sent.
              BLL.HandlePreviewPanel.Altato_OpenPanoramaLensPreview(PreviewID);
-             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+             SendAction();
+             isStart = true;
 
              groupBox1.Enabled = true;
              btnStartRoam.Enabled = true;
@@ -153,7 +187,9 @@
 
          private void btnNomal_Click(object sender, EventArgs e)
          {
-             // Only closes the lens and sends no stop action.
+             // Only closes the lens and sends no stop action. A speed still waiting is dropped, so
+             // that no action reaches the view after the lens is closed.
+             MarkRoamEnded();
              BLL.HandlePreviewPanel.Altato_ClosePanoramaLensPreview(PreviewID);
              groupBox1.Enabled = false;
              btnStartRoam.Enabled = false;
@@ -166,8 +202,7 @@
              // shows "8".
              if (Speed < 8)
              {
-                 Speed += 1;
-                 labSpeed.Text = Speed.ToString();
+                 ChangeSpeed(Speed + 1);
              }
          }
 
@@ -176,9 +211,51 @@
              // At 1 a click is ignored, so Speed never drops below 1.
              if (Speed > 1)
              {
-                 Speed -= 1;
-                 labSpeed.Text = Speed.ToString();
-             }
+                 ChangeSpeed(Speed - 1);
+             }
+         }
+
+         private void speedTimer_Tick(object sender, EventArgs e)
+         {
+             // SendAction stops the timer, so each wait ends in one send.
+             SendAction();
+         }
+
+         /// <summary>
+         /// Stores and shows the new speed, and lets it follow to the view if that is roaming.
+         /// </summary>
+         private void ChangeSpeed(int newSpeed)
+         {
+             Speed = newSpeed;
+             labSpeed.Text = Speed.ToString();
+
+             // Every click begins the wait again. Coming back to the speed already in use leaves
+             // nothing to send.
+             speedTimer.Stop();
+             if (isStart && Speed != sentSpeed)
+             {
+                 speedTimer.Start();
+             }
+         }
+
+         /// <summary>
+         /// Sends the chosen path with the current Speed. This covers a speed that is still
+         /// waiting, so the wait is ended.
+         /// </summary>
+         private void SendAction()
+         {
+             speedTimer.Stop();
+             sentSpeed = Speed;
+             BLL.HandlePreviewPanel.Altato_SetInhotAction(PreviewID, ACTIONTYPE, Speed);
+         }
+
+         /// <summary>
+         /// Drops a waiting speed, because sending it would set the view moving again.
+         /// </summary>
+         private void MarkRoamEnded()
+         {
+             speedTimer.Stop();
+             isStart = false;
          }
 
 
